The weapon tests check each slot's Range value (knife 4, pistol 50, shotgun 10 and so on) and check that the crosshair's Range matches it. But no test shows that range changes what a shot or the crosshair reaches. Every test zombie stands exactly 10 m ahead, so a range check that is broken or ignored would go unnoticed.

The tests should be able to place the zombie at other distances. They should then pin down two things. A pistol shot hits a zombie inside its range and misses one beyond it, spending a round either way. The crosshair lights only for a zombie within its range.

The zombie helper always builds its root, its one tagged body-part collider and the PlayerPos marker at a fixed position of (0, 1, 10). Armory and the crosshair test both build zombies through it, so every shot and every crosshair ray in these tests travels exactly 10 m. That distance is inside every weapon range except the knife's 4, the chainsaw's 5 and the flamethrower's 9. The tests use the pistol, which has range 50. The crosshair test sets its Range to 50. So nothing separates "the shot hit because the target was in range" from "the shot hit because range is never consulted". The weapon-values theory checks the numbers stored in Shoot.Range and CrossHairBehave.Range, but not their effect.

To test range, the tests need to move the target, and that starts in the zombie helper. I give it an optional distance parameter that defaults to 10 and use it for the z of the shared position. Every existing call passes only the tag and keeps building the zombie 10 m ahead, so their expectations do not move. PlayerPos follows the same position, as it does today. The doc comment and the inner comment both state the fixed 10 m and the z of 10, so I reword them to say the distance is 10 unless one is given.

Armory is harder because its last parameter is `params (string, int)[] prefs`, and an optional parameter cannot follow a params array. I could put a mutable instance field next to weapons and icons and read it during the build. But that hides an input to the builder in state that each test would have to remember to reset. I prefer an overload. Armory(string part, float distance, params prefs) holds the existing body. The current two-argument signature becomes a one-line forward that passes 10. For every current call site the overload resolution is unambiguous. Armory(null) and Armory("Head", ("SetWeapon", 2), …) cannot bind a tuple or nothing to a float, so they still reach the original shape. A call with a float literal in second place can only bind to the new one. The builder's `Zombie(part)` line becomes `Zombie(part, distance)`. That line also appears in Sidearms, so I leave the Sidearms copy untouched. The sidearm scripts' own ranges are not asserted anywhere, so I have nothing to ground a distance test on there.

For the shot test I reuse the setup the barrel and damage tests already depend on: slot 2 selected and the pistol unlocked with P_Yes 2. I also add PistolUpgrade 1, because the first swipe test pins the damage at that upgrade. Each head hit there is 4 × GunMult 3 = 12 and pays 2 money and 2 XP. The barrel test shows that with these prefs the first frame leaves 10 pistol rounds and one shot at nothing brings them to 9. So the round count after one tap is 9 whether the shot lands or not, and I can assert it in every row. The new test also asserts Shoot.Range is 50 after the first frame, which the weapon-values theory already expects for slot 2. That makes the row data readable against a known range.

The rows need to sit clearly on either side of 50. The part's BoxCollider has the default unit size centred on the part, so its front face is half a metre nearer than the distance I pass. A row at exactly 50 or 50.5 would therefore depend on whether the range comparison is strict and on the collider's extent, and I don't want to pin that. I choose 3, 30 and 45 as hits and 60 and 100 as misses. At 3 the target is almost touching the spawn, which guards against a minimum-distance surprise. The parameters are floats, so the InlineData values get an f suffix, as the weapon-values theory already does with 0f.

With distance 30 under the new test, the zombie's health drops from 100 to 88. MONEY and XP both become 2, the headshot text shows, and exactly one "splat(Clone)" appears. With distance 60 the health stays at 100, MONEY and XP stay 0, the headshot text stays hidden, and no splat is spawned. Pistol_Round reads 9 in both cases. Today neither of these can even be expressed, because the target cannot be moved off 10 m. The splat count uses Count rather than Single so that the miss rows can assert zero. System.Linq is already imported.

The crosshair gets a parallel theory. The existing crosshair test builds a Torso zombie, a crosshair with a spawn at (0, 1, 0) and the on/off markers, then checks that the ray lights the crosshair. I build just that part, without the radar, wall or walker, because those are about the trigger sphere and not about range. The rows give the range and the distance. A Torso part at 30 with range 50 lights the crosshair. At 70 with range 50 it does not. At 10 with range 4, the knife's range, it does not either. The last row matters because it moves the range rather than the target: a zombie at the standard 10 m goes dark once the range is short. I set Shoot.thickness to 0.2 as the existing crosshair test does, so both tests run the crosshair under the same conditions.

CrossHairBehave.Range is an int, since the weapon-values theory compares it inside an int tuple against Shoot.Range. So the range column is an int and the distance column a float. No Shoot component is built in the crosshair theory, so nothing should overwrite the static Range between the assignment and the frame. Probably Shoot is what copies its range over during play, which is why the weapon-values theory finds them equal.

The assertion compares the pair (on.active, off.active) against (lit, !lit). It checks both markers together, so a crosshair that turns both on or both off fails in either direction.

Finally, the summary comment at the top of the file lists what the tests check. I add range to that list so the description matches what the file covers. Nothing else changes: no existing assertion is loosened, every existing call builds the same scene, and the sidearm builder and its tests are untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds weapon HUDs from GUI buttons and labels, then checks firing, swiping, reloading, damage,
- * ammo bookkeeping and the crosshair, radar and animation helpers through simulated touches and
+ * range, ammo bookkeeping and the crosshair, radar and animation helpers through simulated touches and
  * elapsed time. Armory wires the main system. WeaponMan on a swipe panel picks the slot, and Shoot
  * on the fire button takes its range, rate and PlayerPrefs ammo keys from that slot. ReloadWeapon,
  * DisplayRound and Rounds work on the same round and ammo counts. Sidearms wires the separate
@@ -30,13 +30,16 @@
 	static AudioSource[] Sounds(int n) => Objs(n, "sound").Select(g => g.AddComponent<AudioSource>()).ToArray();
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-	/// <summary>A zombie root 10 m ahead with one body-part collider tagged <paramref name="part"/>.</summary>
-	static ZombieAI Zombie(string part)
-	{
-		// Only the tagged part has a collider, at z 10 and height 1. A shot from the spawn at
+	/// <summary>
+	/// A zombie root <paramref name="distance"/> m ahead (10 unless given) with one body-part
+	/// collider tagged <paramref name="part"/>.
+	/// </summary>
+	static ZombieAI Zombie(string part, float distance = 10)
+	{
+		// Only the tagged part has a collider, at z distance and height 1. A shot from the spawn at
 		// (0,1,0) facing +z can only hit that part, and the test expects the damage on the root's
-		// ZombieAI.
-		var pos = new Vector3(0, 1, 10);
+		// ZombieAI. PlayerPos stands at the same spot.
+		var pos = new Vector3(0, 1, distance);
 		Obj("PlayerPos", "PlayerPos", pos: pos);
 		var root = Obj("Zombie", "Zombie", pos: pos);
 		root.AddComponent<NavMeshAgent>(); root.AddComponent<Animation>();
@@ -49,7 +52,10 @@
 	}
 
 	/// <summary>The main weapon HUD: swipe panel (WeaponMan), fire button (Shoot), reload button, round display, headshot text.</summary>
-	ZombieAI Armory(string part, params (string, int)[] prefs)
+	ZombieAI Armory(string part, params (string, int)[] prefs) => Armory(part, 10, prefs);
+
+	/// <summary>The main weapon HUD with the zombie's part <paramref name="distance"/> m ahead of the spawn.</summary>
+	ZombieAI Armory(string part, float distance, params (string, int)[] prefs)
 	{
 		// Prefs are written before the build, so components read them when they start.
 		Prefs(prefs);
@@ -61,7 +67,7 @@
 		Host.Build(() =>
 		{
 			// With a null part no zombie is built, and the method returns null.
-			if (part != null) z = Zombie(part);
+			if (part != null) z = Zombie(part, distance);
 			var player = Obj("Player", "Player");
 			var spawn = Obj("spawn", parent: player, pos: new Vector3(0, 1, 0));
 			weapons = Objs(7, "weapon");
@@ -205,6 +211,30 @@
 		Assert.Single(Host.Objects, o => o.name == "splat(Clone)");
 	}
 
+	/// <summary>
+	/// The pistol's Range is 50. Its Head part at z <paramref name="distance"/> is hit inside that
+	/// range and missed beyond it. Either way the shot spends one round, 10 → 9.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, true)]
+	[InlineData(30f, true)]
+	[InlineData(45f, true)]
+	[InlineData(60f, false)]
+	[InlineData(100f, false)]
+	public void J25_PistolHitsOnlyWithinItsRange(float distance, bool hit)
+	{
+		var z = Armory("Head", distance, ("SetWeapon", 2), ("P_Yes", 2), ("PistolUpgrade", 1));
+		Host.Frame();
+		Assert.Equal(50, Shoot.Range);
+		Tap(fire);
+		// A hit at PistolUpgrade 1 deals 4 × GunMult 3 = 12 and pays 2 money and 2 XP. A miss
+		// leaves the zombie, the money and the headshot text untouched.
+		Assert.Equal(hit ? 88 : 100, z.ZombieHealth);
+		Assert.Equal((hit ? 2 : 0, hit ? 2 : 0, hit), (MoneyManager.MONEY, Pref("XP"), headText.active));
+		Assert.Equal(hit ? 1 : 0, Host.Objects.Count(o => o.name == "splat(Clone)"));
+		Assert.Equal(9, Pref("Pistol_Round"));
+	}
+
 	[Fact]
 	public void J25_AnEmptyRoundLocksFiringAndAnEmptyReserveSwapsTheButton()
 	{
@@ -341,6 +371,29 @@
 		walker.transform.position = new Vector3(0, -50, 20); Host.Frame();
 		walker.transform.position = new Vector3(0, -50, 3); Host.Frames(2);
 		Assert.True(near.active && !itis.active && itsnot.active);
+	}
+
+	/// <summary>
+	/// The crosshair's ray reaches only CrossHairBehave.Range. A Torso part inside that range
+	/// enables it. The same part beyond the range, or a range shorter than the standard 10 m,
+	/// leaves the crosshair disabled.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 30f, true)]
+	[InlineData(50, 70f, false)]
+	[InlineData(4, 10f, false)]
+	public void J25_CrosshairLightsOnlyForAZombieWithinRange(int range, float distance, bool lit)
+	{
+		CrossHairBehave.Range = range; Shoot.thickness = 0.2f;
+		GameObject on = null, off = null;
+		Host.Build(() =>
+		{
+			Zombie("Torso", distance);
+			var ch = Obj("crosshair").AddComponent<CrossHairBehave>();
+			ch.spawnpoint = Obj("spawn", pos: new Vector3(0, 1, 0)); ch.CH_Enabled = on = Obj("on"); ch.CH_Disabled = off = Obj("off");
+		});
+		Host.Frame();
+		Assert.Equal((lit, !lit), (on.active, off.active));
 	}
 
 	[Fact]
